The "don't show today" switch on the event popup only remembers the day of the month. A player who turns it on for the 5th and comes back on the 5th of a later month finds the event hidden again, without having asked for that. A popup left open past midnight also keeps showing the switch as on, although the new day is not suppressed.

The choice should hold for exactly the calendar day on which it was made, and the switch on an open popup should follow the date. Choices already saved on players' devices must still be honoured today.

The present rule lives in CheckDontShow. It reads one integer from PlayerPrefs under the event Id and compares it with System.DateTime.Now.Day. If they are equal it puts OnButtonSprite on the toggle and returns true, otherwise it puts OffButtonSprite there and returns false. OnOffButtonAct writes that integer: the current day number when the player turns suppression on, 0 when they turn it off. Nothing in that value says which month or year it belongs to.

So the meaning of the flag is "any 5th", not "this 5th". Say a player turns the switch on on 5 March 2025. The stored value is 5. On 6 March the comparison is 5 against 6 and the event shows, as it should. If the value is still there on 5 April, the comparison is 5 against 5, CheckDontShow returns true, and the event is suppressed for a whole day nobody chose. An event that runs for several weeks can lose a day of display this way.

The second gap is about time passing while the popup is up. IsCheckDontShow is a stored result, refreshed in OnOffButtonAct straight after a press. If the player turns the switch on at 23:58 and leaves the popup open, at 00:01 the sprite still says on and IsCheckDontShow is still true, while a fresh call to CheckDontShow would answer false. The switch is then wrong about the very day it names.

The obvious fix for the first part is to store a full date such as 20250305 under the Id. I don't want that, because the day number under that key is already on players' devices and other code may read it. Changing its meaning would drop today's choices at the first start and confuse any such reader. Instead I keep the day number exactly where it is and save the year and month next to it, under the Id plus a suffix, as year times 100 plus month.

With that in place the March example works out. Turning the switch on stores 5 under the Id and 202503 under the second key. On 5 March both match and the event stays suppressed. On 5 April the day still matches, but 202503 is not 202504, so CheckDontShow returns false and the off sprite appears. The same holds a year later, since the year is part of the number.

Flags saved before this have no month, and GetInt gives 0 for the missing key. A real month number is never 0, so the case is unambiguous. If the day matches today I honour the flag, because it may well have been set this morning, and I store the current month with it so that it cannot match again later. If the day does not match, I clear it, since left alone it would come back next month. One limit remains: an undated 5 left from March and first read on 5 April looks just like one set that morning, so it suppresses once more. Nothing in the saved value can tell those two apart, and I prefer that single repeat to ignoring a choice made today.

A dated flag from another day needs no cleaning up. It simply fails the comparison, and the next time the switch is turned on both numbers are overwritten. Turning the switch off still writes 0 under the Id, as it does now, and also deletes the month entry, so that no month outlives its flag. Should other code write a bare day number after that, it is treated as undated and still honoured.

For midnight I considered refreshing only when the application resumes, but that misses a popup that simply stays in the foreground. A delayed call to midnight would in turn depend on scaled game time and on the device clock not being changed. Comparing the date of the last check with the current date in Update covers both situations with one short test, and CheckDontShow itself runs only when the date differs. CheckDontShow also takes the clock once and uses it for day, month and remembered date, so a single check cannot straddle midnight.

That refresh has to leave hidden popups alone. The lobby manager walks the EventPopup components under its popup parent, and it probably relies on IsCheckDontShow there; I still have to check how. If the flag on a suppressed, hidden popup flipped by itself at midnight, that loop might act on something the player never saw. So Update does nothing while BottomImage is inactive, and nothing before the first check has recorded a date. IsCheckDontShow therefore changes by itself in one case only: on a visible popup whose date has moved on.

A press keeps following what the player sees. OnOffButtonAct still decides on IsCheckDontShow, clears or saves accordingly, calls CheckDontShow to settle the sprite, and plays the button sound. Both branches end in the same call today, so I let it stand once after them.

Tests should pin the stored values as well as the answers. A day of 5 with 202503 is suppressed on 5 March 2025 and not on 5 April. A bare 5 read on the 5th is suppressed and gains the current month, while a bare 5 read on the 6th becomes 0. Turning the switch off leaves 0 and no month entry. For the open popup, moving the device clock past midnight with the switch on should turn the sprite off, while a hidden popup keeps its flag.

@@ -2,8 +2,9 @@
  * Shows an event image with a per-event "don't show today" toggle and an optional link. InitPopup
  * stores the event data, starts loading the image and, unless today's suppression flag is set,
  * activates the image and bottom bar. The flag is a day-of-month number saved in PlayerPrefs under
- * the event Id. OnOffButtonAct flips it, and CheckDontShow re-reads it to update the toggle
- * sprite.
+ * the event Id, with its year and month saved beside it. OnOffButtonAct flips it, CheckDontShow
+ * re-reads it to update the toggle sprite, and Update does so again when the date changes while
+ * the popup is open.
  */
 using Com.Selreria.Casino.Common;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject BottomImage;
 
     public bool IsCheckDontShow;
+
+    // The year and month of the flag are saved under the event Id plus this suffix.
+    private const string MonthKeySuffix = "_DontShowMonth";
+
+    // Local date of the last CheckDontShow; MinValue until the first one.
+    private System.DateTime checkedDate;
 
     private string Id = string.Empty;
     private string ImageUrl = string.Empty;
@@ -45,6 +52,15 @@
         SetActivePopup();
     }
 
+    private void Update()
+    {
+        // A hidden popup keeps the state it was given; only a visible toggle follows the date.
+        if (checkedDate == System.DateTime.MinValue || !BottomImage.activeInHierarchy) return;
+        if (checkedDate == System.DateTime.Now.Date) return;
+
+        IsCheckDontShow = CheckDontShow();
+    }
+
     public void SetActivePopup()
     {
         EventImage.gameObject.SetActive(true);
@@ -53,33 +69,39 @@
 
     private bool CheckDontShow()
     {
+        System.DateTime now = System.DateTime.Now;
+        checkedDate = now.Date;
+
         // GetInt gives 0 for a missing key, and day numbers run from 1 to 31, so an unset or
-        // cleared Id never counts as suppressed.
+        // cleared Id never counts as suppressed. A month of 0 marks a flag saved without one.
         int savaDay = PlayerPrefs.GetInt(Id);
-        if (savaDay == System.DateTime.Now.Day)
+        int savedMonth = PlayerPrefs.GetInt(Id + MonthKeySuffix);
+        bool isToday = savaDay == now.Day && (savedMonth == 0 || savedMonth == GetMonthNumber(now));
+
+        // A flag without a month would match again next month, so it is settled when first read:
+        // dated if it matches today, cleared if it does not.
+        if (savaDay != 0 && savedMonth == 0)
         {
-            OnOffButtonImage.sprite = OnButtonSprite;
-            return true;
+            if (isToday) SaveDontShow(now);
+            else ClearDontShow();
         }
-        else
-        {
-            OnOffButtonImage.sprite = OffButtonSprite;
-            return false;
-        }
+
+        OnOffButtonImage.sprite = isToday ? OnButtonSprite : OffButtonSprite;
+        return isToday;
     }
 
     public void OnOffButtonAct()
     {
         if (IsCheckDontShow)
         {
-            PlayerPrefs.SetInt(Id, 0);
-            IsCheckDontShow = CheckDontShow();
+            ClearDontShow();
         }
         else
         {
-            PlayerPrefs.SetInt(Id, System.DateTime.Now.Day);
-            IsCheckDontShow = CheckDontShow();
+            SaveDontShow(System.DateTime.Now);
         }
+
+        IsCheckDontShow = CheckDontShow();
 
         MasterAgent.Instance.audioAgent.PlayAudio("button", 1.0f);
     }
@@ -97,4 +119,22 @@
 
         Application.OpenURL(EventUrl);
     }
+
+    private void SaveDontShow(System.DateTime date)
+    {
+        PlayerPrefs.SetInt(Id, date.Day);
+        PlayerPrefs.SetInt(Id + MonthKeySuffix, GetMonthNumber(date));
+    }
+
+    private void ClearDontShow()
+    {
+        PlayerPrefs.SetInt(Id, 0);
+        PlayerPrefs.DeleteKey(Id + MonthKeySuffix);
+    }
+
+    // Year and month as one number, e.g. 202503; never 0.
+    private static int GetMonthNumber(System.DateTime date)
+    {
+        return date.Year * 100 + date.Month;
+    }
 }
